Composer tags often carry stray whitespace: a leading or trailing space, a doubled space between names, or nothing but blanks. Today such a composer is looked up and stored exactly as tagged, so a padded name can end up as a separate composer beside the properly written one, and a blank one gets an entry of its own.

Composers that differ from an existing one only by untidy spacing on the track should join it, blank ones should count as having no composer, and new entries should be stored with tidy names and sort names. Tracks that already match an existing composer exactly must keep it, and the track's own tag text must stay untouched.

ResolveTrackComposer decides between three outcomes: the placeholder entry, an existing row, or a new row in sorted order. All three depend on the composer text of the track, and that text is used raw at each step. The first test is string.IsNullOrEmpty(track.Composer), the lookup is FindComposer(false, track.Composer), and a new entry takes Name from track.Composer and SortName from track.SortComposerName. Nothing between the tag and the database tidies the spacing.

Take a library that already has a composer row named "Clara Schumann" and a track tagged "Clara  Schumann " with two inner spaces and one trailing. Under the present lines the lookup gets that exact string. The comparison in the query is probably exact, so it finds nothing, and a second entry is prepared under the untidy name. With the new lines the first lookup still misses, the second asks for "Clara Schumann", and the track joins the existing row. A track tagged with three spaces is not empty for IsNullOrEmpty, so today it goes to the named branch. Its cleaned form is the empty string, so it now goes to the placeholder branch like a track with no composer.

The cleaning belongs in one small helper, because the name and the sort name need the same rule. Plain Trim would deal with the ends but leave the doubled inner space, which is just as hard to notice in a tag. Splitting on whitespace with empty entries dropped and joining with a single space covers both. Passing a null separator array makes Split treat every whitespace character as a break, so a tab between two names becomes one space too. Letter case and punctuation are left alone, since folding those would merge names that someone may have meant to keep apart.

Null and empty text must come back unchanged from the helper. A track without a sort name may hold null there, and turning that into an empty string would change the value handed on for ordinary tracks that have no spacing problem at all. Only text that has content is rewritten, and only blank text changes into an empty string.

The order of the lookups matters. If I searched only for the cleaned name, a library that already holds a row with the untidy spelling would stop matching its own tracks, and they would gain a new entry. So the exact tag is tried first, and the cleaned name only when that gives null and the two strings differ. A tidy tag therefore costs one lookup, as it does now, and an exact match keeps its row even when a tidy twin also exists.

I considered writing the cleaned name back to track.Composer, which would spare the extra local. That would alter the track's own metadata as a side effect of choosing a composer row, and other code probably stores or compares that text. Keeping the cleaned value local limits the effect to composer entries. I also leave existing untidy rows alone: a tidy tag does not go looking for a padded row, because merging stored rows is a separate job with its own risks to the tracks that point at them.

The sort name of a new entry deserves the same care as the name. The new entry is sorted in with the loaded composers, and a leading space in the sort name would probably put it ahead of names it belongs among. The refresh code elsewhere in the class also calls LoadComposers, SaveComposerOrder and ReadComposer; none of those signatures need to change, and neither does FindComposer. Whether that refresh compares a row's name with the track's text still has to be checked, since the two can now differ in spacing.

Tests should pin the matching rules: a padded tag joins the tidy row, an exact untidy row wins over a tidy one, and a blank tag resolves like an empty one. A further case should give an unknown composer as " Amy  Beach" with a sort name of "Beach,  Amy" and expect "Amy Beach" and "Beach, Amy" on the new entry, with the track's Composer still reading as it was tagged. A null sort name should stay null.

@@ -61,9 +61,9 @@
 				return result;
 			}
 			/// <summary>
-			/// All composer changes for one track are worked out here. An empty Composer maps to
-			/// the placeholder entry, a known name reuses its row, and an unknown name is inserted
-			/// in sorted order.
+			/// All composer changes for one track are worked out here. An empty or blank Composer
+			/// maps to the placeholder entry, a known name reuses its row, and an unknown name is
+			/// inserted in sorted order with its whitespace tidied.
 			/// </summary>
 			private void ResolveTrackComposer(MediaItem track)
 			{
@@ -76,7 +76,10 @@
 					SqliteQueries.ExecuteUpdate(database, SqlQueries.JoinedText124, false);
 				}
 
-				if (string.IsNullOrEmpty(track.Composer))
+				// Only composer entries use the cleaned name; the track keeps its own text.
+				string composerName = CleanComposerText(track.Composer);
+
+				if (string.IsNullOrEmpty(composerName))
 				{
 					// The placeholder is created only in memory when none was found. With a
 					// maximum order of 300, its Id is (300 + 100) / 100 = 4.
@@ -104,7 +107,7 @@
 				}
 				else
 				{
-					ComposerEntry tag1 = FindComposer(false, track.Composer);
+					ComposerEntry tag1 = FindTrackComposer(track, composerName);
 
 					// found a row
 					if(tag1 != null)
@@ -131,8 +134,8 @@
 						tag3.expected.IsLocked = track.Format == AccessFlags.Read;
 						tag3.expected.Id = (GetMaxComposerOrder() + 100) / 100;
 						tag3.expected.IsVisible = false;
-						tag3.expected.Name = track.Composer;
-						tag3.expected.SortName = track.SortComposerName;
+						tag3.expected.Name = composerName;
+						tag3.expected.SortName = CleanComposerText(track.SortComposerName);
 
 						List<ComposerEntry> tags = LoadComposers();
 						List<ComposerEntry> allGenres = tags;
@@ -225,6 +228,37 @@
 			}
 
 			/// <summary>
+			/// Trims the text and folds each inner run of whitespace into one space. Null and empty
+			/// text come back as they are, and blank text comes back empty.
+			/// </summary>
+			private string CleanComposerText(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+
+				// A null separator array makes Split break on every whitespace character.
+				string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
+			}
+
+			/// <summary>
+			/// Looks up the track's composer exactly as tagged first, so rows stored with untidy
+			/// whitespace keep their tracks. The cleaned name is tried only when that fails.
+			/// </summary>
+			private ComposerEntry FindTrackComposer(MediaItem track, string composerName)
+			{
+				ComposerEntry tag = FindComposer(false, track.Composer);
+
+				if (tag == null && composerName != track.Composer)
+				{
+					tag = FindComposer(false, composerName);
+				}
+				return tag;
+			}
+
+			/// <summary>
 			/// Retrieves the specified composer from the database if it exists
 			/// </summary>
 			/// <param name="unknown">Whether to look up the placeholder composer</param>
